The policy query offers filters for plan, policyholder, insured, policy number, product, insurance detail and validity dates, but the policy list always returns the same rows whatever is asked for. Let a request to GetPolizas send values named by the codes GetFiltros publishes, COD04 to COD11, and return only matching rows. Text should match partially, ignoring case. Dates come as yyyy-MM-dd, with both days inclusive, and an unreadable date should answer 400. COD01 to COD03 have no matching row data and stay without effect, as does the filtros argument. Requests without codes must get every row, as today.

GetPolizas accepts a filtros argument, builds a list of two policies and passes that list straight to Json. Nothing between the second row and the return looks at any criterion, so the published filters are decorative. Whoever narrows the search gets the full list back, with no sign that the criterion was dropped, and that is worse than having no filter at all. The selection therefore belongs right before the result is serialised.

The first question is where the values come from. The natural candidate is filtros, but the action never reads a member of FiltrosModel, and I don't want to guess its shape or what clients put in it. Each filter definition already carries a Codigo, a stable key a client receives along with the title. So I read request values under those codes through the controller's ValueProvider, which covers the query string and form fields, and normally JSON bodies too. filtros stays in the signature so that present calls still bind, and a comment states that it isn't applied. Wiring it to the same selection can follow once its contract has been checked.

The second question is which codes can work. The rows have Plan, Contratante, Asegurado, NroPoliza, Producto, DetallePoliza and the two validity dates, which answer COD04 to COD11. Nothing set on them holds an insurer or an emission date, so COD01 to COD03 cannot be honoured. Mapping COD01 onto Tipo, say, would be an invention. I leave those three without effect and say so beside the definitions. Likewise, the tax identifier half of the policyholder and insured filters only works if that text is in the name field, since the rows set no separate value for it.

For text I choose a case-insensitive substring match, because people type fragments of a name or a number. The policy number is turned into text and treated the same way. Criteria combine, so a row must satisfy every code that is supplied. Blank values count as absent, which matters because a form normally submits its empty boxes. One small helper taking a field selector serves all six text filters and keeps the action readable.

Dates need more care. Letting the server culture decide whether 04/05/2024 means April or May would give quietly wrong lists, so only yyyy-MM-dd is accepted. Anything else raises an HttpException with status 400 instead of being skipped, since ignoring a bad date would bring back the very problem I'm removing. COD04 keeps rows whose validity starts on or after that day, and COD05 keeps rows whose validity ends on or before it. I read the pair as bounds on the matching columns, not as an overlap test, because the titles and the property names line up that way.

The row dates carry a time of day, as they come from DateTime.Now, so comparing the end date with midnight would lose a policy that expires on the requested day. I extend the upper bound to the last tick of the day. Adding a whole day and using a strict comparison would look simpler, but it overflows for 9999-12-31, a value some clients use to mean no limit.

Take COD09=1211231. Today the answer holds both rows, 1211231 and 12132132; with the selection in place it holds only the CASAHAB row. With COD06=demo, both rows come back before and after, because each Plan is DEMO and case is ignored. With COD04 set to today's date, the present code still returns two rows, while the new code returns none, since both validities began a month ago.

A test should pin down that a request without codes returns both rows in their present order, that a policy number picks out one row, and that two criteria narrow together. It should also cover a blank value, an end date equal to the expiry day, 9999-12-31 as the end date, and 04/05/2024 giving status 400. Since the values come from the ValueProvider, a test can set that property on the controller with a dictionary of codes and needs no real web request.

@@ -1,7 +1,8 @@
 /*
  * Serves the policy query screen: Index picks a view from the current user's IsRiskManager flag,
  * GetFiltros returns the filter definitions a client can render, and GetPolizas returns policy
- * rows as JSON. Both JSON actions answer GET requests because they pass
+ * rows as JSON, narrowed by the request values named after the filter codes (for example
+ * COD06=DEMO). Both JSON actions answer GET requests because they pass
  * JsonRequestBehavior.AllowGet. Apart from the AppInfo values read by Index, the actions share no
  * state and need no call order.
  */
@@ -9,6 +10,8 @@
 using SelfServiceWebV2.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -35,7 +38,8 @@
 
             // Each entry pairs a display title with a Tipo of String or DateTime and a code. The
             // date filters come in desde/hasta pairs, so the emission range and the validity range
-            // each take two entries.
+            // each take two entries. GetPolizas applies COD04 to COD11; its rows carry no insurer or
+            // emission date, so COD01 to COD03 have no effect there.
             lista.Add(new VariableCircuitoConsultaOutDTO { Titulo = "Aseguradora", Tipo = "String", Codigo = "COD01" });
             lista.Add(new VariableCircuitoConsultaOutDTO { Titulo = "Emisión desde", Tipo = "DateTime", Codigo = "COD02" });
             lista.Add(new VariableCircuitoConsultaOutDTO { Titulo = "Emisión hasta", Tipo = "DateTime", Codigo = "COD03" });
@@ -56,6 +60,7 @@
         [System.Web.Mvc.Authorize]
         public JsonResult GetPolizas(FiltrosModel[] filtros)
         {
+            // filtros is bound but not applied: the criteria are the values sent under each code.
             List<PolizaListModel> lista = new List<PolizaListModel>();
 
             // Validity dates come from DateTime.Now at call time, so each row spans from one month
@@ -63,7 +68,53 @@
             lista.Add(new PolizaListModel { Tipo = "CASAHAB", Asegurado = "xxxx", Contratante = "yyyy", DetallePoliza = "po 123123 de", Id = 1, NroPoliza = 1211231, Plan = "DEMO", Producto = "Producto", Status = "NEW", VigenciaDesde = DateTime.Now.AddMonths(-1), VigenciaHasta = DateTime.Now.AddMonths(1) });
             lista.Add(new PolizaListModel { Tipo = "AUTO", Asegurado = "xxxx", Contratante = "yyyy", DetallePoliza = "po 123123 de", Id = 1, NroPoliza = 12132132, Plan = "DEMO", Producto = "Producto", Status = "NEW", VigenciaDesde = DateTime.Now.AddMonths(-1), VigenciaHasta = DateTime.Now.AddMonths(1) });
 
-            return Json(lista, JsonRequestBehavior.AllowGet);
+            IEnumerable<PolizaListModel> polizas = lista;
+            polizas = FiltrarTexto(polizas, "COD06", p => p.Plan);
+            polizas = FiltrarTexto(polizas, "COD07", p => p.Contratante);
+            polizas = FiltrarTexto(polizas, "COD08", p => p.Asegurado);
+            polizas = FiltrarTexto(polizas, "COD09", p => Convert.ToString(p.NroPoliza));
+            polizas = FiltrarTexto(polizas, "COD10", p => p.Producto);
+            polizas = FiltrarTexto(polizas, "COD11", p => p.DetallePoliza);
+
+            DateTime? desde = LeerFecha("COD04");
+            if (desde.HasValue)
+                polizas = polizas.Where(p => p.VigenciaDesde >= desde.Value);
+
+            // The upper bound reaches the last tick of the day, so the requested day is included.
+            DateTime? hasta = LeerFecha("COD05");
+            if (hasta.HasValue)
+                polizas = polizas.Where(p => p.VigenciaHasta <= hasta.Value.AddTicks(TimeSpan.TicksPerDay - 1));
+
+            return Json(polizas.ToList(), JsonRequestBehavior.AllowGet);
+        }
+
+        // Returns the trimmed request value sent under a filter code, or null when absent or blank.
+        private string LeerValor(string codigo)
+        {
+            ValueProviderResult valor = ValueProvider.GetValue(codigo);
+            if (valor == null || string.IsNullOrWhiteSpace(valor.AttemptedValue))
+                return null;
+            return valor.AttemptedValue.Trim();
+        }
+
+        private IEnumerable<PolizaListModel> FiltrarTexto(IEnumerable<PolizaListModel> polizas, string codigo, Func<PolizaListModel, string> campo)
+        {
+            string texto = LeerValor(codigo);
+            if (texto == null)
+                return polizas;
+            return polizas.Where(p => (campo(p) ?? "").IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private DateTime? LeerFecha(string codigo)
+        {
+            string texto = LeerValor(codigo);
+            if (texto == null)
+                return null;
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                throw new HttpException(400, "Fecha no válida en el filtro " + codigo + "; use el formato yyyy-MM-dd.");
+            return fecha;
         }
     }
 }
